The terrain helpers fail in unhelpful ways when given bad input. A face grid with zero rows ends in a bare divide-by-zero. This happens when the perimeter scan falls back to a 1×1 grid and the caller passes rows - 1. A face or vertex index outside the mesh fails deep inside the mesh API. A zero, infinite or NaN tolerance quietly reports the mesh as one column. A negative or NaN pixel size makes the adaptive TIN search return nothing. Each of these should give a clear, parameter-specific error or a sensible result.

Every helper here turns an index or a measurement into grid arithmetic or a mesh lookup, and none of them checks what it receives. The result is that bad input either crashes with a message that says nothing about the cause or, worse, returns a plausible-looking but wrong answer.

The clearest crash is in the two grid walks. Both compute `thisRow = index % rows` and `thisCol = (int)Math.Floor((double)index / rows)`. When `rows` is zero the modulo throws a DivideByZeroException. The caller that feeds face grids passes `rows - 1`, and `CalculateColumnsRowsFromPerimeter` returns `(1, 1)` whenever it finds no naked edges. The caller destructures that as columns and rows, so it ends up passing zero rows. Take index 5 and rows 0 with numCells 2 and cols 3. The shortcut is skipped because cols is not below numCells, and the modulo throws. A negative row count does not throw, but it produces negative column numbers and nonsense ranges. I want a row count below one to be rejected with an ArgumentOutOfRangeException that names `rows`, so the person debugging a component sees what went wrong.

I place that row check directly before the row and column arithmetic rather than at the top of the function. The `numCells < 1` early return and the whole-mesh shortcut never touch `rows` in a division. A caller who passes zero rows with a large numCells and zero cols still gets every other face centre, exactly as today. Only the path that currently divides by zero changes behaviour. I leave `cols` alone. A zero or negative column count with at least one row does not crash: `rangyp` is clamped to `cols`, and the loop either runs over column zero or not at all. Turning that into an exception would change results for callers who get output today.

The second gap is the index itself. `mesh.Faces.GetFaceCenter(index)` and `mesh.Vertices[index]` run before anything else. An index that is negative or past the count probably fails inside the mesh API with an indexing exception, or yields a point that means nothing. The TIN search also hands the same index to `AdjacentFaces`. I check `index` against `mesh.Faces.Count` in the face-based walk and in the TIN search, and against `mesh.Vertices.Count` in the vertex walk. Each check throws ArgumentOutOfRangeException with the offending value and a message that says which count it must lie under. The check goes before the `numCells < 1` early return as well, because that path also reads the point at `index`. For every valid index the check passes and nothing else changes.

In `GetTINMeshNeighborPoints` the problem is silent rather than loud. The ring limit is `countMax = maxDistance / pixelSize * 2`, and the loop runs while `ringCount < countMax`. With maxDistance 10 and pixelSize -1, countMax is -20, the loop never runs, and the method returns an empty list. It does not say that the pixel size was nonsensical. A NaN pixel size makes countMax NaN, every comparison is false, and the result is again empty. A pixel size of zero already gives positive infinity for a positive maxDistance, so the search is simply unbounded by rings. That works, because it stops through the `indicesNext.Count < 1` break.

I considered throwing for a bad pixel size, as the grid walks do. But the pixel size only tunes how many rings the search is allowed. The real bound is the distance test: faces at or beyond `maxDistance` are never added to `indicesNext`, so on a finite mesh the frontier always empties. The zero case today already shows that an unbounded ring count is safe. So when `pixelSize` is not greater than zero or is infinite, I set countMax to positive infinity. With the example above, a search that returned nothing now returns the face centres whose plan distance lies between minDistance and 10. A valid positive pixel size still gives exactly the same countMax as before. I also note this in the method's summary so callers know a degenerate pixel size is tolerated.

`CalculateColumnsRowsFromPerimeter` has a quieter failure. With `tolerance` 0, `point.X / tolerance` is +Infinity, -Infinity, or NaN for X of zero. Rounding keeps those values, and multiplying by zero turns all of them into NaN. `HashSet<double>` treats NaN as equal to itself, so the set holds one entry. A 4 by 3 vertex grid of 12 vertices is then reported as `(1, 12)` with no hint of trouble. An infinite tolerance has the same effect, because every quotient becomes zero and zero times infinity is NaN. A NaN tolerance goes straight to NaN. These are the inputs to reject, with an ArgumentOutOfRangeException naming `tolerance`.

A negative tolerance is different. Rounding to nearest with ties to even is symmetric, so `Math.Round(x / -t) * -t` gives the same value as `Math.Round(x / t) * t` and the count comes out the same. I therefore test for zero, NaN and infinity explicitly rather than requiring a positive number, so negative tolerances keep working as they do now. The caller passes 0.01, which is unaffected.

The same method ends with `mesh.Vertices.Count / uniqueXCoordinates.Count`. That divides by zero if the naked edges come back as polylines with no points. This is unlikely, but nothing rules it out once the null and empty-array check has passed. I handle it the same way as the missing perimeter case and return `(1, 1)`, so the method has one consistent fallback. I also add a line to its summary saying which tolerances are rejected.

The new exceptions only appear where the current code would already throw, or would quietly return a wrong grid size or meaningless neighbours. The code after each guard stays as it is. The messages name the parameter and the expected range, so a Grasshopper runtime error points at the real input.

Tests should pin down the following. A face grid with rows 0 and an in-range index throws ArgumentOutOfRangeException on `rows`, while the same call with numCells larger than both rows and cols still returns every other face centre. Index -1 and index equal to the face count throw in the face walk and the TIN search, and index equal to the vertex count throws in the vertex walk. The TIN search with pixelSize -1 returns the same points as with a normal pixel size on a small mesh whose search finishes within the ring limit. The perimeter scan throws for tolerance 0, NaN and infinity, and gives the same result for -0.01 as for 0.01.

@@ -24,6 +24,13 @@
             // and are dropped at the end.
             var indicesGrid = new List<int>();
 
+            // Reject a face index that does not exist in the mesh before any lookup is made.
+            if (index < 0 || index >= mesh.Faces.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Face index must lie between 0 and the mesh face count minus one.");
+            }
+
             // Get the center point of the current face.
             Point3d midPoint = mesh.Faces.GetFaceCenter(index);
 
@@ -45,6 +52,14 @@
                     if (i != index) neighborPoints.Add(mesh.Faces.GetFaceCenter(i));
                 }
                 return neighborPoints;
+            }
+
+            // The grid layout needs at least one row; zero would divide by zero below and a
+            // negative count would produce meaningless rows and columns.
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    "The face grid must have at least one row to locate neighbours.");
             }
 
             // Calculate the current row and column indices based on the current index.
@@ -133,6 +148,13 @@
             var neighborPoints = new List<Point3d>();
             var indicesGrid = new List<int>();
 
+            // Reject a vertex index that does not exist in the mesh before any lookup is made.
+            if (index < 0 || index >= mesh.Vertices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Vertex index must lie between 0 and the mesh vertex count minus one.");
+            }
+
             // Get the the point at the current vertex.
             Point3d origin = (Point3d)mesh.Vertices[index];
 
@@ -151,6 +173,14 @@
                     if (i != index) neighborPoints.Add((Point3d)mesh.Vertices[i]);
                 }
                 return neighborPoints;
+            }
+
+            // The grid layout needs at least one row; zero would divide by zero below and a
+            // negative count would produce meaningless rows and columns.
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    "The vertex grid must have at least one row to locate neighbours.");
             }
 
             // Calculate the current row and column indices based on the current index.
@@ -226,16 +256,29 @@
 
         /// <summary>
         /// Breadth-first search over face adjacency rings, keeping face centres whose plan (XY)
-        /// distance lies strictly between minDistance and maxDistance.
+        /// distance lies strictly between minDistance and maxDistance. A face index outside the
+        /// mesh throws; a pixel size that is not a positive, finite number leaves the ring count
+        /// unbounded so the search is limited by distance alone.
         /// </summary>
         public static List<Point3d> GetTINMeshNeighborPoints(Mesh mesh, int index, double minDistance, double maxDistance, double pixelSize)
         {
+            // Reject a face index that does not exist in the mesh before any lookup is made.
+            if (index < 0 || index >= mesh.Faces.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Face index must lie between 0 and the mesh face count minus one.");
+            }
+
             var neighboringPoints = new List<Point3d>();
             var midPoint = mesh.Faces.GetFaceCenter(index); // mesh center point
 
             // Ring limit is twice the distance in cells, allowing extra rings because adjacent
             // triangles can advance less than one cell each; e.g. 10 / 1 * 2 gives 20 rings.
             double countMax = maxDistance / pixelSize * 2; // convert distance to number of cells
+            // A zero, negative, infinite or NaN pixel size gives no usable ring limit; a negative or
+            // NaN limit would skip the search entirely. Leave the rings unbounded instead: the search
+            // still stops once no face within maxDistance is left to expand.
+            if (!(pixelSize > 0) || double.IsInfinity(pixelSize)) countMax = double.PositiveInfinity;
 
             List<int> checkedIndices = new List<int>(); // contains list of indices that have been checked to avoid double checking
             List<int> indices = new List<int>(); // indices of the faces to check that are adjacent to analyzed faces
@@ -301,10 +344,19 @@
 
         /// <summary>
         /// Estimates grid size by counting distinct rounded X values on the boundary; assumes a
-        /// grid whose columns line up with the X axis.
+        /// grid whose columns line up with the X axis. A tolerance that is zero, infinite or not a
+        /// number throws, since it cannot snap coordinates.
         /// </summary>
         public static (int rows, int cols) CalculateColumnsRowsFromPerimeter(Mesh mesh, double tolerance)
         {
+            // With a zero, infinite or NaN tolerance every rounded X becomes NaN, so the mesh would
+            // silently be reported as a single column.
+            if (tolerance == 0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be a non-zero, finite number.");
+            }
+
             // Naked edges form the outer boundary, which touches every column of a full
             // rectangular grid.
             Polyline[] perimeterCurves = mesh.GetNakedEdges();
@@ -332,6 +384,13 @@
                 }
             }
 
+            // Perimeter polylines without points leave nothing to count; fall back as for a mesh
+            // without a perimeter instead of dividing by zero.
+            if (uniqueXCoordinates.Count == 0)
+            {
+                return (1, 1);
+            }
+
             // Return the number of unique X coordinates and the vertex count divided by it
             return (uniqueXCoordinates.Count, mesh.Vertices.Count / uniqueXCoordinates.Count);
         }
